Katarina is a thin survivor entry. Her body sets only base damage and health, with no growth per level and no movement, regen, armor, crit or jump values. On the character-select screen she has a name but no subtitle, description or colour. Her run-end screens have no outro text, and Bouncing Blade has a name but no description. As a result, she falls behind other survivors as a run levels up, and several places show raw or empty text. She needs a complete stat block that grows with level, plus every text these screens ask for. Her level-1 damage and health must stay as they are now.

Today `CreateBody` gives the `CharacterBody` three values: the name token, `baseDamage = 12f` and `baseMaxHealth = 110f`. Nothing sets `levelDamage`, `levelMaxHealth`, regen, armor, shield, move speed, acceleration, jump power, jump count, attack speed or crit. They keep whatever the component starts with. A level-up only adds what the `level*` fields hold, so a body that never sets them does not visibly grow from its own stats. Her Q's damage is the config coefficient times the damage stat, so a flat damage stat means the Q stays flat as well.

The texts have the same gap. `survivorDef` gets `cachedName`, its two prefabs and `displayNameToken`, and nothing more. It has no `descriptionToken`, no `outroFlavorToken` and no `mainEndingEscapeFailureFlavorToken`, and it has no `primaryColor` or sort position. The skill def gets `skillNameToken` but no `skillDescriptionToken`. The body has no `subtitleNameToken` or `bodyColor`. Each of these is a slot the game's screens read, and an unset slot shows up as empty text or a default colour.

The tokens are also spread out. "KATARINA_NAME" is a literal in `CreateSurvivor` and again in `CreateBody`. "KATARINA_Q_NAME" is a literal in `CreateSkill`. Each is registered next to wherever it happened to be used first. I am about to add five more tokens, and repeating that pattern would put string literals in three methods with no one place listing them all. So the token strings become private constants next to `bodyName` and `throwDaggerSkillName`. One new method, `RegisterTokens`, gives each its English text. `CreateSurvivor` calls it first, before anything else is built. The skin names stay where they are, in `CreateSkins`, because they come from the keys of `LeagueDaggers.BundleSkins` and belong with that loop.

I keep the constants private. `bodyName` and `throwDaggerSkillName` are internal because other code may read them, but nothing outside this class needs the token strings yet. Private keeps them out of the names other files could come to depend on. The key values themselves do not change. `nameToken` is still "KATARINA_NAME" and the Q's name token is still "KATARINA_Q_NAME", so any lookup by those strings elsewhere still resolves to "Katarina" and "Bouncing Blade".

For the stats, I move every assignment into a `SetStats` method called right after the `CharacterBody` is added. The other way would be to keep the numbers inline in `CreateBody`. That would bury twenty-odd field writes among the component setup, the ModelBase child and the state machine. A separate method puts the whole stat block in one place, with a summary that states how growth works.

The base values that already exist stay exactly as they are: damage 12 and health 110. The Q's coefficient was tuned against those numbers, and level-1 behaviour should not move. On top of them come `levelDamage = 2.4f` and `levelMaxHealth = 33f`, which is one-fifth and three-tenths of the base. Regen is 1 with 0.2 per level. Armor and shield are zero at every level. Move speed is 7.5 with a 1.45 sprint multiplier and acceleration 80. Jump power is 15 with one jump. Attack speed is 1, and crit starts at 1 with no growth.

I set zero growth explicitly, for example `levelArmor = 0f` and `levelMoveSpeed = 0f`, rather than leaving it unset. That way the whole block states its intent, and nothing depends on what the component happened to start with. I also set `autoCalculateLevelStats = false`. Every growth value is written by hand, and I do not want anything recomputing the growth from the base values.

Two examples show the difference, and they assume the game adds each `level*` value once per level past the first. At level 3, damage under the present lines is 12 plus twice whatever `levelDamage` starts as. Nothing here sets it, so it is most likely 12 throughout. Under the new lines it is 12 + 2 × 2.4 = 16.8 before items, and the Q grows by the same ratio. At level 5, health goes from 110 plus the unset growth to 110 + 4 × 33 = 242. At level 1 both versions give 12 damage and 110 health, which is the promise in the task.

The colour is one `Color` value shared by `CharacterBody.bodyColor` and `SurvivorDef.primaryColor`. The body and the character-select entry should not drift apart, so it sits in one static readonly field rather than two literals. `Color` cannot be a const, which is why the field is readonly. `desiredSortPosition` gets 100, which places her toward the end of the character-select list. Whether that lands after every other survivor depends on the other definitions' values, so the comment says only that it sorts her toward the end.

The description follows the usual survivor style: one sentence of pitch, then tips inside a colour tag and separated by blank lines. I keep the text to what this file can vouch for. Bouncing Blade is her primary, and its damage scales with her damage stat. I say nothing about ricochets or targeting, because the skill state lives elsewhere and I would only be guessing. The Q description follows the same rule. It says the blade deals damage that grows with her damage stat, which the existing comment about the coefficient supports.

In `CreateSkill`, the `LanguageAPI.Add("KATARINA_Q_NAME", ...)` call disappears, because `RegisterTokens` now registers that key, and `skillNameToken` points at the constant. The only new field on the skill def is `skillDescriptionToken`. I deliberately leave the cooldown, stock, interrupt priority and sprint behaviour alone. The primary is the skill that gets fired and levelled repeatedly, and changing how often it can fire is a gameplay change the task does not ask for.

Some comments need fixing. The comment in `CreateBody` claiming "Base stats of 12 damage and 110 health" would now describe only a fraction of the block, so it moves into `SetStats`, where it can say what level growth does to the Q. The file header now says that the tokens are registered first and that the order of the steps still matters.

A few edge cases to check. `RegisterTokens` runs before `CreateBody`, so the name token is registered before anything refers to it. `LanguageAPI.Add` only maps strings and does not care about order, but registering first keeps the header's order promise simple. `CreateSkins` still registers its own tokens, and none of the new keys can collide with those, because the skin tokens are built from the dagger table's keys. Nothing else changes. The body is still networked with local authority, the display prefab is built the same way, the skins array is still shared, and `ContentAddition` still registers the body and the survivor last.

A test should check four things. On `Survivor.bodyPrefab`, the `CharacterBody` should have base damage 12, base health 110, `levelDamage` 2.4 and `levelMaxHealth` 33. The `SurvivorDef` found through `ContentManager.survivorDefs` should have non-empty description and outro tokens. The primary `skillDef` should have its description token set. Finally, `Language.GetString` for "KATARINA_NAME" and "KATARINA_Q_NAME" should still return the texts it returns today.

@@ -4,6 +4,9 @@
  * so a skin index means the same skin on either. The Q skill is attached to the body as its
  * primary skill. The body and the survivor definition are registered last. The steps must run in
  * this order, because the model needs the body's ModelBase and the skill needs the body prefab.
+ * Before any of that, every text token the body, the skill and the survivor definition name is
+ * registered in RegisterTokens, so none of them shows up as raw or empty text on the
+ * character-select screen, in the logbook or on the run-end screens.
  */
 using EntityStates;
 using KatarinaMod.Modules.LeagueSkins;
@@ -28,6 +31,20 @@
         // The skills mod levels the skill by this name (LagannDrillRushSkillModifier's attribute).
         internal const string throwDaggerSkillName = "LagannDrillRush";
 
+        // Tokens the body, the skill and the survivor definition name. RegisterTokens gives each
+        // one its English text; skin names are registered with the skins instead.
+        private const string nameToken = "KATARINA_NAME";
+        private const string subtitleToken = "KATARINA_SUBTITLE";
+        private const string descriptionToken = "KATARINA_DESCRIPTION";
+        private const string outroToken = "KATARINA_OUTRO_FLAVOR";
+        private const string outroFailureToken = "KATARINA_OUTRO_FAILURE";
+        private const string throwDaggerNameToken = "KATARINA_Q_NAME";
+        private const string throwDaggerDescriptionToken = "KATARINA_Q_DESCRIPTION";
+
+        // Her colour on the body's UI and on the character-select screen. One value, so the two
+        // cannot drift apart.
+        private static readonly Color bodyColor = new Color(0.78f, 0.13f, 0.18f);
+
         internal static GameObject bodyPrefab;
         internal static GameObject displayPrefab;
         internal static SkillDef throwDaggerSkillDef;
@@ -35,6 +52,7 @@
 
         internal static void CreateSurvivor()
         {
+            RegisterTokens();
             // A missing asset leaves this null, and CreateModel then fails on Instantiate.
             GameObject modelPrefab = Assets.mainAssetBundle.LoadAsset<GameObject>("mdlKatarina");
             bodyPrefab = CreateBody();
@@ -59,12 +77,17 @@
             displayModel.GetComponent<ModelSkinController>().skins = skins;
 
             CreateSkill();
-            LanguageAPI.Add("KATARINA_NAME", "Katarina");
             survivorDef = ScriptableObject.CreateInstance<SurvivorDef>();
             survivorDef.cachedName = "Katarina";
             survivorDef.bodyPrefab = bodyPrefab;
             survivorDef.displayPrefab = displayPrefab;
-            survivorDef.displayNameToken = "KATARINA_NAME";
+            survivorDef.displayNameToken = nameToken;
+            survivorDef.descriptionToken = descriptionToken;
+            survivorDef.outroFlavorToken = outroToken;
+            survivorDef.mainEndingEscapeFailureFlavorToken = outroFailureToken;
+            survivorDef.primaryColor = bodyColor;
+            // Sorts her toward the end of the character-select list.
+            survivorDef.desiredSortPosition = 100f;
 
             ContentAddition.AddBody(bodyPrefab);
             ContentAddition.AddSurvivorDef(survivorDef);
@@ -83,11 +106,10 @@
             modelBase.transform.SetParent(body.transform, false);
 
             CharacterBody characterBody = body.AddComponent<CharacterBody>();
-            characterBody.baseNameToken = "KATARINA_NAME";
-            // Base stats of 12 damage and 110 health. The Q's damage is the config coefficient
-            // times the damage stat.
-            characterBody.baseDamage = 12f;
-            characterBody.baseMaxHealth = 110f;
+            characterBody.baseNameToken = nameToken;
+            characterBody.subtitleNameToken = subtitleToken;
+            characterBody.bodyColor = bodyColor;
+            SetStats(characterBody);
             body.AddComponent<TeamComponent>().teamIndex = TeamIndex.Player;
             body.AddComponent<HealthComponent>();
             body.AddComponent<InputBankTest>();
@@ -102,6 +124,44 @@
             weapon.mainStateType = new SerializableEntityStateType(typeof(Idle));
             body.AddComponent<SkillLocator>();
             return body;
+        }
+
+        /// <summary>
+        /// Her full stat block. Each level value is added once for every level past the first, so
+        /// at level 3 her damage is 12 + 2 * 2.4 = 16.8 and at level 5 her health is
+        /// 110 + 4 * 33 = 242, before items.
+        /// </summary>
+        private static void SetStats(CharacterBody characterBody)
+        {
+            // Level-1 damage and health are the values the Q was tuned against. The Q's damage is
+            // the config coefficient times the damage stat, so it grows with her level as well.
+            characterBody.baseDamage = 12f;
+            characterBody.levelDamage = 2.4f;
+            characterBody.baseMaxHealth = 110f;
+            characterBody.levelMaxHealth = 33f;
+            characterBody.baseRegen = 1f;
+            characterBody.levelRegen = 0.2f;
+            characterBody.baseArmor = 0f;
+            characterBody.levelArmor = 0f;
+            characterBody.baseMaxShield = 0f;
+            characterBody.levelMaxShield = 0f;
+
+            // Quick on her feet, but movement does not grow with level.
+            characterBody.baseMoveSpeed = 7.5f;
+            characterBody.levelMoveSpeed = 0f;
+            characterBody.sprintingSpeedMultiplier = 1.45f;
+            characterBody.baseAcceleration = 80f;
+            characterBody.baseJumpPower = 15f;
+            characterBody.levelJumpPower = 0f;
+            characterBody.baseJumpCount = 1;
+
+            characterBody.baseAttackSpeed = 1f;
+            characterBody.levelAttackSpeed = 0f;
+            characterBody.baseCrit = 1f;
+            characterBody.levelCrit = 0f;
+
+            // Every level value above is set by hand, so nothing recomputes them from the bases.
+            characterBody.autoCalculateLevelStats = false;
         }
 
         /// <summary>
@@ -199,11 +259,11 @@
             // The skill def and the GenericSkill carry the same skill name, the one the skills mod
             // looks up.
             throwDaggerSkillDef.skillName = throwDaggerSkillName;
-            throwDaggerSkillDef.skillNameToken = "KATARINA_Q_NAME";
+            throwDaggerSkillDef.skillNameToken = throwDaggerNameToken;
+            throwDaggerSkillDef.skillDescriptionToken = throwDaggerDescriptionToken;
             throwDaggerSkillDef.icon = Assets.mainAssetBundle.LoadAsset<Sprite>("KatarinaQ");
             throwDaggerSkillDef.activationState = new SerializableEntityStateType(typeof(ThrowDagger));
             throwDaggerSkillDef.activationStateMachineName = "Weapon";
-            LanguageAPI.Add("KATARINA_Q_NAME", "Bouncing Blade");
 
             GenericSkill skill = bodyPrefab.AddComponent<GenericSkill>();
             skill.skillName = throwDaggerSkillName;
@@ -215,5 +275,28 @@
             // Registers ThrowDagger as a state the game knows of.
             ContentAddition.AddEntityState<ThrowDagger>(out _);
         }
+
+        /// <summary>
+        /// Gives every token the body, the skill and the survivor definition name its English
+        /// text. Runs before anything is built. Skin names are registered in CreateSkins, next to
+        /// the skins they name.
+        /// </summary>
+        private static void RegisterTokens()
+        {
+            LanguageAPI.Add(nameToken, "Katarina");
+            LanguageAPI.Add(subtitleToken, "The Sinister Blade");
+            LanguageAPI.Add(descriptionToken,
+                "Katarina is an assassin who wears her enemies down with a steady stream of thrown blades."
+                + "<color=#CCD3E0>\n\n"
+                + "< ! > Bouncing Blade is her main source of damage. Keep it flying.\n\n"
+                + "< ! > Her damage grows quickly with her level, and Bouncing Blade grows with it.\n\n"
+                + "< ! > She has no armor to fall back on. Keep moving and keep your distance.</color>");
+            LanguageAPI.Add(outroToken, "..and so she left, her blades still warm.");
+            LanguageAPI.Add(outroFailureToken, "..and so she vanished, a blade without a hand.");
+
+            LanguageAPI.Add(throwDaggerNameToken, "Bouncing Blade");
+            LanguageAPI.Add(throwDaggerDescriptionToken,
+                "Throw a blade that deals <style=cIsDamage>damage that grows with her damage stat</style>.");
+        }
     }
 }
